A signature name carries a field's partial name and its full name, but nothing tells a caller where the field sits in the form. Two signatures called "Sig1" in different groups can only be told apart by cutting up the full name by hand, and simple splitting or prefix checks easily give wrong answers. Let callers read the full name of the enclosing field, ask whether there is one, and ask whether a signature lies anywhere beneath a given field. Matching should ignore case, as equality does. A null or empty field name should answer no. Existing members must behave as before.

SignatureName exposes two strings, Name and FullName, and both constructors only copy them in. In a PDF form the fields make a tree, and a full name is by convention the partial names from the root down, joined with periods. So the position of a signature is already contained in these two strings, but the class offers no way to read it. A caller who wants the group that holds a signature has to take FullName apart itself.

That matters because Name alone is ambiguous. PdfFileSignature collects sigName.Name into the lists it builds, so signatures in two different groups can appear there under the same text. The header comment says that identity rests on FullName, compared without regard to case. Any question about position should therefore rest on FullName too, and should follow the same case rule.

Caller code tends to get two things wrong here. The first is looking for the parent with LastIndexOf('.'), which trusts that a partial name never contains a period. The second is testing FullName.StartsWith(group), which accepts a sibling group whose name merely begins with the same letters. Since SignatureName holds both strings, it can avoid both mistakes in one place.

I will add a public readonly field ParentName, set in both constructors beside Name and FullName. A field fits the way the class already publishes its names. I could compute the value in a property on every read, but Name and FullName never change after construction, so computing it once is simpler and the result cannot drift. Two small members build on it: IsNested, and IsUnder, which takes the full name of a possible ancestor.

I also considered asking the stored SignatureField for its parent. I reject that because the field is optional. The constructor that takes two strings never sets it, and PdfFileSignature calls SetSignatureField(null) on names in several places. An answer taken from the field would disappear at that point, whereas Name and FullName survive it. Working from the strings also avoids relying on a parent member of SignatureField that I would first have to check.

The derivation uses Name as well as FullName. GetParentName checks whether fullName ends with a period followed by name, and if so returns everything before that suffix. Take Name "Sig1" and FullName "Contract.Buyer.Sig1". Today the object offers just those two strings. With the new code ParentName is "Contract.Buyer" and IsNested is true. IsUnder("contract") is true, because "Contract.Buyer" starts with "contract." when case is ignored. IsUnder("Contract.Buy") is false, because ParentName neither equals it nor starts with "Contract.Buy."; a plain prefix test on FullName would have said true.

The second example is a top-level field whose Name and FullName are both "v1.0". Such a partial name breaks the PDF rule, but files like that can exist. Cutting at the last period would report a parent called "v1". The suffix ".v1.0" is longer than the full name, so EndsWith fails, ParentName is empty and IsNested is false. When the two strings do not fit together at all, the result is likewise an empty ParentName, which is safer than a guessed group.

Missing values need care, because construction must not start to fail. The first constructor turns a null field into empty names, and PdfFileSignature can reach that path, since it passes the result of an "as" cast. The second constructor stores whatever it receives, so null is possible there. GetParentName returns string.Empty when either input is null or empty, which means ParentName is never null and IsNested and IsUnder can use it without further checks. The comment on the first constructor speaks of two empty names, so it has to mention ParentName as well.

IsUnder needs a decision about its argument. An empty ancestor could be read as the root of the form, which would make the answer true for every signature. I prefer false for null and empty alike, because an empty name is more likely a failed lookup than a deliberate reference to the root. A signature is also not under itself: for the first example, IsUnder("Contract.Buyer.Sig1") compares against the shorter "Contract.Buyer" and returns false. Both rules go into the member's comment, since neither is obvious from the name.

Existing callers should notice nothing. Name and FullName receive the same values as before, HasSignature is untouched, and GetHashCode still hashes FullName alone. ParentName stays out of equality, because for a real field it follows from the names and would add nothing to FullName. The header comment should say that the position is worked out from the names, so a later reader does not assume that the stored field is needed.

Tests should build names through the two-string constructor, which needs no document. They should pin down "Contract.Buyer" as the parent in the first example, a direct and a more distant ancestor, a difference in case, the "Contract.Buy" near miss, and the signature's own full name. They should also cover "v1.0" at the top level, a Name that does not match the end of FullName, null strings in the constructor, and null and empty arguments to IsUnder. One more case should construct from a null field and expect an empty ParentName and a false IsNested.

@@ -3,6 +3,8 @@
  * Equality and hashing use only FullName, compared without regard to case. Two instances for the
  * same field are therefore equal whether or not either one holds the field. HasSignature and
  * GetSignature read through the stored field and report no signature when none is held.
+ * ParentName, IsNested and IsUnder tell where the field sits in the form's field tree. They are
+ * worked out from the two names alone, so they do not depend on the stored field.
  */
 using System;
 using DraneZo.Forms;
@@ -13,15 +15,25 @@
     {
         public readonly string Name;
         public readonly string FullName;
+
+        /// <summary>
+        /// Full name of the field that directly contains this one, or an empty string when the
+        /// field is at the top level of the form. It is never null.
+        /// </summary>
+        public readonly string ParentName;
+
+        private const string NameSeparator = ".";
         private SignatureField signatureField;
 
         /// <summary>
-        /// A null field yields two empty names and stores null, so HasSignature is false.
+        /// A null field yields two empty names and an empty ParentName, and stores null, so
+        /// HasSignature is false.
         /// </summary>
         internal SignatureName(SignatureField field)
         {
             Name = field == null ? string.Empty : field.PartialName;
             FullName = field == null ? string.Empty : field.FullName;
+            ParentName = GetParentName(Name, FullName);
             SetSignatureField(field);
         }
 
@@ -32,6 +44,33 @@
         {
             Name = name;
             FullName = fullName;
+            ParentName = GetParentName(name, fullName);
+        }
+
+        /// <summary>
+        /// True when the field lies inside another field, false when it is at the top level.
+        /// </summary>
+        public bool IsNested
+        {
+            get { return ParentName.Length > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the field lies at any depth beneath the field with the given full name.
+        /// Case is ignored, as in Equals. A field is not under itself, and a null or empty name
+        /// gives false.
+        /// </summary>
+        public bool IsUnder(string ancestorName)
+        {
+            if (string.IsNullOrEmpty(ancestorName))
+            {
+                return false;
+            }
+            if (string.Equals(ParentName, ancestorName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return ParentName.StartsWith(ancestorName + NameSeparator, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool HasSignature
@@ -103,5 +142,24 @@
         {
             return StringComparer.OrdinalIgnoreCase.GetHashCode(FullName);
         }
+
+        /// <summary>
+        /// Strips the separator and the partial name from the end of the full name. Matching the
+        /// whole partial name keeps a name that itself contains a separator in one piece. Names
+        /// that are missing or do not fit together give an empty string.
+        /// </summary>
+        private static string GetParentName(string name, string fullName)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(fullName))
+            {
+                return string.Empty;
+            }
+            string suffix = NameSeparator + name;
+            if (!fullName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            return fullName.Substring(0, fullName.Length - suffix.Length);
+        }
     }
 }
